GetEnumText and GetUIToolTip each spell out their translation fallbacks by hand: look up, test for empty, return or nest, then look up again. The order of candidates is buried in repeated checks, so a slip in one copy is easy to miss. Make both read as a plain sequence of fallbacks, with exactly the same texts returned as today for every enum value and control name.

Both methods answer the same question, which is the first usable text among a few candidates, and both bury it in control flow. GetEnumText queries Source directly, tests the result with string.IsNullOrEmpty, and for a nullable enum repeats the same query and test under the underlying type's name. It also calls Nullable.GetUnderlyingType twice, once to test and once to read the name, and reuses enumName and text for different things along the way. GetUIToolTip nests one emptiness check inside another to try three candidates, which its own comment explains more clearly than the code does.

The tooltip method already uses GetUIText with true as its second argument, and that is the piece GetEnumText is missing. With that argument it gives null for a missing or empty translation, so one null test can stand in for each emptiness check. I rely on that contract, so it is the first thing to confirm, and I state it in a comment where GetEnumText starts to depend on it. With it, GetUIToolTip becomes a single chain of ?? operators, and GetEnumText becomes one lookup, one conditional retry and a final ??. I prefer this to a new shared helper taking a list of keys: such a helper would build every key up front, and the tooltip's second key should only be built when the first lookup fails.

That laziness is the main edge case. ReplacePrefix swaps the first three characters, so it probably throws for a very short name. Today it runs only after the "_ToolTip" lookup finds nothing, and since ?? evaluates its right side only on null, that stays true. In GetEnumText I could go straight to the underlying type and skip the first lookup for nullable enums, since "Nullable`1" cannot match. I keep that lookup, because dropping it changes which keys Source is asked for, and that is not needed to make the method readable.

Take an enum Mode with the value Fast. Passed as a nullable, the present code asks for "Nullable`1_Fast", then "Mode_Fast", and returns "Fast" if both are empty; the new code asks for the same two keys in the same order and ends on the same "Fast". For the name "butSave", both forms try "butSave_ToolTip", then "lblSave", then return "butSave". If the first key holds an empty string, both still move on to "lblSave".

Signatures stay as they are, so a connection type descriptor that returns GetEnumText(ConnectionType) as its name needs no change. Tests should pin a translated enum value, the same value passed as a nullable, and an untranslated one that comes back as its plain ToString text. For tooltips they should cover a hit on each of the three candidates, plus a two-character name that has its own "_ToolTip" text, to prove the prefix replacement is not reached early.

@@ -183,31 +183,21 @@
         public static string GetEnumText<T>(T enumValue)
         {
             string enumValueString = enumValue.ToString().Replace("-", "_");
-            string enumName = typeof(T).Name;
-            string text = Source.GetTranslationWithNull($"{enumName}_{enumValueString}");
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                return text;
-            }
+            // With allowNull, GetUIText returns null for a missing or empty translation.
+            string text = GetUIText($"{typeof(T).Name}_{enumValueString}", true);
 
             // For a nullable enum, typeof(T).Name is "Nullable`1", so the first lookup cannot
             // match. This retry uses the underlying enum's name instead.
-            if (Nullable.GetUnderlyingType(typeof(T)) != null)
-            {
-                enumName = Nullable.GetUnderlyingType(typeof(T)).Name;
-                text = Source.GetTranslationWithNull($"{enumName}_{enumValueString}");
-
-                if (!string.IsNullOrEmpty(text))
-                {
-                    return text;
-                }
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            if (text == null && underlyingType != null)
+            {
+                text = GetUIText($"{underlyingType.Name}_{enumValueString}", true);
             }
 
             // With no translation under either name, the raw ToString text is returned, without
             // the hyphen replacement.
-            text = enumValue.ToString();
-            return text;
+            return text ?? enumValue.ToString();
         }
 
         /// <summary>
@@ -241,19 +231,9 @@
             // Tries three candidates in turn: name + "_ToolTip", then the name with its first
             // three characters replaced by "lbl" ("butSave" becomes "lblSave"), then the bare
             // name.
-            string text = GetUIText(name + "_ToolTip", true);
-
-            if (string.IsNullOrEmpty(text))
-            {
-                text = GetUIText(name.ReplacePrefix(), true);
-
-                if (string.IsNullOrEmpty(text))
-                {
-                    return name;
-                }
-            }
-
-            return text;
+            return GetUIText(name + "_ToolTip", true)
+                ?? GetUIText(name.ReplacePrefix(), true)
+                ?? name;
         }
         
         public static string GetYesNo(bool value)
